When a seat answers the same action more than once, ReactionReceiver keeps only its last reaction type but still holds the details of the earlier answer. A seat that declares ron and then passes stays in the ron list, a seat that declares ron twice is listed twice, and pon, chi or kan data survives a later change of mind. Code reading those details could act on a withdrawn call. Exposed details should match each seat's latest answer: at most one ron or nagashi mangan entry per seat, ordered by latest declaration, and withdrawn pon, chi or kan data reading as null. Other seats' details must stay untouched.

Every callback does two things once it has checked that the reaction targets the acting seat: it overwrites the responder's slot in reactions, and, for anything but a pass, it stores details beside it. The overwrite handles a second answer from the same seat properly, since the slot simply takes the new type. The details have no such treatment. Nothing in the callbacks looks at what the seat said before, so the slot moves on while the old details stay where they were.

The ron case shows it most clearly. Suppose seat 0 acts, seat 2 declares ron and then sends a pass. Under the present lines reactions[2] goes from Ron to None, yet ronReactionDatas still contains an entry with reactionPlayerID 2. The slots say that nobody wins while the list says that seat 2 does. If seat 2 instead sends ron twice, the list ends up with two entries for seat 2, and the existing comment even says that a repeat adds another entry. Anything that counts entries to tell a double ron from a single one would probably get it wrong.

Pon, chi and kan suffer a quieter version. Each of those properties is replaced when a newer call of the same kind arrives, so a repeated pon is harmless. A pon followed by a chi from the same seat is not: the slot becomes Chi, chiReactionData is filled, and ponReactionData still describes a pon that the seat has given up. A reader that tests the property for null, rather than going through the slot, would see both calls as live.

The cause is that writing the slot and looking after the details are separate steps, and only the first knows about repeats. I want a single private method that takes the seat and its new type, looks at the type the slot holds at that moment, drops the details that go with it, and then writes the new type. All six callbacks use it in place of the bare assignment. The old slot value says exactly which kind of detail can be left over from that seat, so there is no need to sweep every property on every answer.

I considered ignoring a second answer altogether, so that the first one stands. That would also keep slot and details in agreement, but it reverses the rule the callbacks already document, that a seat answering twice keeps its last type. Guarding only the two lists against duplicate entries is another option, and it is too narrow: it fixes ron followed by ron but leaves ron followed by a pass, and the pon, chi and kan leftovers, as they are.

With the new lines, seat 2 sending ron and then a pass finds Ron in its slot on the second call, removes its entry from ronReactionDatas, and sets None, leaving the list empty. Ron sent twice removes the first entry before the callback appends the second, which leaves one. A pon from seat 1 followed by a chi sets ponReactionData back to null and then stores the chi. A first answer finds no earlier call in the slot, falls through to the default branch and behaves as it does today.

Order needs a word. If seat 1 declares ron, seat 3 declares ron, and seat 1 declares again, the list reads 3 then 1, because the repeat is appended after the old entry is gone. That still fits the arrival order the comment promises, counted by the latest declaration. Two different seats declaring ron once each still leave two entries in the order they came in, so a genuine double ron is unaffected.

The single-value properties need an ownership check, because the data held may belong to another seat that called later. I clear ponReactionData only when it is present and its reactionPlayerID matches the seat answering again, and the same goes for chi and kan. One odd sequence remains: two seats both call pon and the later one withdraws, which leaves the property null while the earlier seat's slot still says Pon. Two pons on one tile would take five copies of a tile that has only four, so I accept that instead of keeping a history per seat.

Several comments become false and have to move with the behaviour. The one above the lists promises an entry per declaration, the ron comment says a repeat adds another entry, and the nagashi mangan comment speaks of one entry per call. The summary over the callbacks should also say that the details follow the last type, since that is now part of the rule.

Tests should pin down ron then pass giving an empty list, ron twice giving one entry, and the 1, 3, 1 sequence giving 3 then 1. They should cover pon then chi clearing the pon data, with matching cases for chi, kan and nagashi mangan followed by a pass. One more is worth having: a pass from seat 3 after a pon from seat 1 must leave the pon data alone.

@@ -50,8 +50,9 @@
     private ReactionType[] reactions;
     private short actionPlayerID;
     /// <summary>
-    /// Ron and nagashi mangan declarations accumulate in lists, one entry per declaration. Pon, chi
-    /// and kan each keep only the most recently received one.
+    /// Ron and nagashi mangan declarations accumulate in lists, one entry per declaring seat. Pon,
+    /// chi and kan each keep only the most recently received one. When a seat answers again, the
+    /// details of its earlier answer are dropped.
     /// </summary>
     public List<RonReactionData> ronReactionDatas { get; private set; }
     public PonReactionData ponReactionData { get; private set; }
@@ -231,9 +232,49 @@
 
 
     /// <summary>
+    /// Records the latest answer of a seat. Details left by that seat's earlier answer are dropped
+    /// first, so a call it has withdrawn does not stay visible. Details that came from another seat
+    /// are left alone.
+    /// </summary>
+    private void SetReaction(short playerID, ReactionType type)
+    {
+        switch (this.reactions[playerID])
+        {
+            case ReactionType.Ron:
+                this.ronReactionDatas.RemoveAll(x => x.reactionPlayerID == playerID);
+                break;
+            case ReactionType.Pon:
+                if (this.ponReactionData != null && this.ponReactionData.reactionPlayerID == playerID)
+                {
+                    this.ponReactionData = null;
+                }
+                break;
+            case ReactionType.Chi:
+                if (this.chiReactionData != null && this.chiReactionData.reactionPlayerID == playerID)
+                {
+                    this.chiReactionData = null;
+                }
+                break;
+            case ReactionType.Kan:
+                if (this.kanReactionData != null && this.kanReactionData.reactionPlayerID == playerID)
+                {
+                    this.kanReactionData = null;
+                }
+                break;
+            case ReactionType.NagashiMangan:
+                this.nagashimanganReactionDatas.RemoveAll(x => x.reactionPlayerID == playerID);
+                break;
+            default:
+                // 破棄するデータはない
+                break;
+        }
+        this.reactions[playerID] = type;
+    }
+
+    /// <summary>
     /// Every callback follows the same rule: a reaction whose targetPlayerID is not this receiver's
     /// acting seat is ignored. Otherwise the responder's slot is overwritten, so a seat that
-    /// answers twice keeps only its last type.
+    /// answers twice keeps only its last type and the details that belong to it.
     /// </summary>
     private void NoneReactionReceiver(
         short sourcePlayerID,
@@ -241,7 +282,7 @@
     {
         if (this.actionPlayerID == targetPlayerID)
         {
-            this.reactions[sourcePlayerID] = ReactionType.None;
+            this.SetReaction(sourcePlayerID, ReactionType.None);
         }
         else
         {
@@ -254,9 +295,10 @@
     {
 		if (this.actionPlayerID == targetPlayerID)
         {
-            this.reactions[sourcePlayerID] = ReactionType.Ron;
+            this.SetReaction(sourcePlayerID, ReactionType.Ron);
             // Each ron is appended, so two seats declaring ron on the same action leave two
-            // entries in arrival order, and a repeat from the same seat adds another entry.
+            // entries in arrival order. A repeat from the same seat replaces its earlier entry
+            // and moves to the end.
             this.ronReactionDatas.Add(new RonReactionData
             {
                 reactionPlayerID = sourcePlayerID
@@ -275,7 +317,7 @@
     {
         if (this.actionPlayerID == targetPlayerID)
         {
-            this.reactions[sourcePlayerID] = ReactionType.Pon;
+            this.SetReaction(sourcePlayerID, ReactionType.Pon);
             // A new object replaces any earlier pon data, so the property reflects the latest pon
             // received; chi and kan below work the same way.
             this.ponReactionData = new PonReactionData
@@ -298,7 +340,7 @@
     {
         if (this.actionPlayerID == targetPlayerID)
         {
-            this.reactions[sourcePlayerID] = ReactionType.Chi;
+            this.SetReaction(sourcePlayerID, ReactionType.Chi);
             this.chiReactionData = new ChiReactionData
             {
                 targetPai = pai,
@@ -319,7 +361,7 @@
     {
         if (this.actionPlayerID == targetPlayerID)
         {
-            this.reactions[sourcePlayerID] = ReactionType.Kan;
+            this.SetReaction(sourcePlayerID, ReactionType.Kan);
             this.kanReactionData = new KanReactionData
             {
                 targetPai = pai,
@@ -338,8 +380,8 @@
     {
         if (this.actionPlayerID == targetPlayerID)
         {
-            this.reactions[sourcePlayerID] = ReactionType.NagashiMangan;
-            // As with ron, nagashi mangan declarations accumulate, one entry per call.
+            this.SetReaction(sourcePlayerID, ReactionType.NagashiMangan);
+            // As with ron, nagashi mangan declarations accumulate, one entry per seat.
             this.nagashimanganReactionDatas.Add(new NagashiManganReactionData
             {
                 reactionPlayerID = sourcePlayerID
